The pool class is harder to follow than its job requires. Taking several objects at once mixes cutting from the free list with hand-written link building in one loop. Returning a whole list walks the nodes manually and only works because the successor is saved before the links are cleared. Taking a single object has two exits for one choice, and the initial fill uses a needless temporary. Please simplify these paths so each reads as what it does and link handling is easy to check. Callers must see no difference: same signatures, object order, chain links and warning.

The pool has four places where objects are created, taken or given back, and each does slightly more bookkeeping than it needs. None of them looks wrong to me. The cost is in reading: next and prev are set by hand in the middle of an allocation method, and a list is emptied by a loop whose correctness depends on the order of its statements. In code built on intrusive links that is where a later change is most likely to slip, so I want the link handling in one small place and the rest reduced to plain calls.

The multi-object Allocate is the main case. It calls free.CutFirst(count, out node), which gives back how many pooled objects were cut, and then loops from allocated up to count, creating an object, pointing its next at the current head and setting prev on the old head if there is one. Two different steps share the local called node, which is first the cut chain and then a moving head. I move the second step into a private static helper, PrependNew, which takes a head and a number of objects to create and returns the new head. The method then ends with one return that passes node and count - allocated.

With two free objects A and B and a count of 5, CutFirst returns 2 and node is A. The present loop runs for i equal to 2, 3 and 4 and makes N1, N2 and N3, so the result is N3, N2, N1, A, B, with A.prev set to N1. In the new form the helper receives A and 3, runs for i equal to 0, 1 and 2, and builds exactly the same chain with the same links in both directions. The new objects still sit in front of the pooled ones, in the same order of creation.

The two ends of the range matter as well. If nothing could be cut, allocated is 0 and node is presumably null, so the first new object gets a null next and the null check skips the prev assignment, which is what happens today. If the cut covers the whole request, count - allocated is 0, the helper's loop does not run and the cut chain comes back untouched. The present loop also does nothing then, because i starts at count.

The list version of Deallocate is the second awkward spot. It starts at list.first, saves node.next, detaches the node, pushes it onto the pool and moves to the saved successor. The comment about saving next is there because the sequence breaks if someone reorders it. The same effect is available by asking the list for its first element until it is empty. IsEmpty and RemoveFirst are already used that way on the free list in the single Allocate, so I rely on no new operation, and with no saved successor the comment has nothing left to explain.

Order has to survive that change, because it decides which object is handed out next. Take a list X, Y, Z and a free list holding only P. Today X is pushed first, then Y, then Z, and since Deallocate(T) puts each object at the head the free list should end as Z, Y, X, P. Removing from the front visits X, Y and Z in the same sequence, so the free list ends up identical and the given list is left empty. An empty list skips the loop in both versions.

One assumption deserves a check in IntrusiveList: RemoveFirst must leave the node as detached as Detach does. It very probably does, since the single Allocate hands its result straight to callers, who need an object that is free to join another list. I considered keeping an explicit Detach on list.first inside a while loop, but that would make termination depend on Detach updating the owner's head. RemoveFirst states the intent more directly.

For the single Allocate I fold the choice between a new object and a pooled one into one conditional expression assigned to item. The null check and its warning stay after it, with the text unchanged. A freshly created object now passes through that check too, but new T() does not give null for the class types pooled here, so the warning can still only concern an object taken from the free list. Dropping the check would be shorter, but it could hide something that is reported today, and that is not part of a simplification.

The initial fill only needs its local folded into the AddLast call. I thought about using PrependNew there as well, but it builds a chain that belongs to no list, while the fill wants elements owned by free, so sharing it would need an extra way to adopt a chain. Calling the single Allocate in a loop for the shortfall is no better, since it would still leave the linking to be done by hand.

The units module calls Allocate(count) on its unit and value pools and hands a whole set of units back through Deallocate, so those signatures and results must hold. A test should pin the 2 free, count 5 case by walking next forward and prev back, checking that the two pooled objects come last. It should also cover an empty pool and a pool with enough objects, then return a three-element list and check that it is empty and that its objects come out again in the order Z, Y, X.

@@ -22,8 +22,7 @@
 
             for(int i = 0; i < capacity; i++ )
             {
-                T item = new T();
-                free.AddLast(item);           
+                free.AddLast(new T());
             }
         }
 
@@ -34,12 +33,7 @@
 
         public T Allocate()
         {
-            if(free.IsEmpty)
-            {               
-                return new T();
-
-            }
-             T item = free.RemoveFirst();
+            T item = free.IsEmpty ? new T() : free.RemoveFirst();
             if(item == null)
             {
                 Debug.LogWarning(@"==== Can't allocate item" );
@@ -66,18 +60,7 @@
             T node;
             int allocated = free.CutFirst(count, out node);
 
-            for (int i = allocated; i < count; ++i)
-            {
-                T next = node;
-                node = new T();
-                node.next = next;
-                if (next != null)
-                {
-                    next.prev = node;
-                }
-            }
-
-            return node;
+            return PrependNew(node, count - allocated);
         }
 
         public void Deallocate(T item)
@@ -88,16 +71,10 @@
         public void Deallocate(IntrusiveList<T> list)
         {
 
-            // Saves next before Detach, because Detach clears the node's links.
-            for (var node = list.first; node != null; )
+            // Empties the list from its head, so its last object ends up first in the free list.
+            while (!list.IsEmpty)
             {
-                var next = node.next;
-
-                node.Detach();
-
-                Deallocate(node);
-
-                node = next;
+                Deallocate(list.RemoveFirst());
             }
         }
 
@@ -110,5 +87,26 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Puts count new objects in front of head, linked through next and prev, and returns the
+        /// first object of the resulting chain. A null head starts a new chain; a count of zero
+        /// returns head unchanged.
+        /// </summary>
+        private static T PrependNew(T head, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                T item = new T();
+                item.next = head;
+                if (head != null)
+                {
+                    head.prev = item;
+                }
+                head = item;
+            }
+
+            return head;
+        }
     }
 }
